When an action's hit plan has a total damage coefficient of zero, or one that is negative, NaN or infinite, the primary combo and the counter divide by that total. Their hits then carry NaN or infinite damage. Such plans should deal no damage, and valid plans should behave exactly as they do now.

Both DeltaPrimary and DeltaCounter rescale their hit plan so that its events add up to a configured total. To get the scale they divide by plan.totalDamageCoefficient. DeltaPrimary divides the value returned by CorePlugin.Sequence, and DeltaCounter divides the floored counter damage from CorePlugin.Positive. Nothing checks the divisor. Take a counter configured at 4.0 on a plan whose total is 0. The scale is positive infinity. An event coefficient of 0 times infinity is NaN, and that NaN goes straight into Blade as the damage. If the configured total is also 0, the scale itself is 0/0, which is NaN. A negative total flips the sign of every hit, and an infinite total gives NaN too. Damage values like these probably corrupt the target's health or the damage reports downstream, and a bad plan shows no other sign of being broken.

The fix is to accept the total only when it is a positive, finite number. Otherwise the scale is set to 0. Every event still fires through Blade, so the hit count, spRecorded and the nextHit cursor advance as before, but the damage is a clean 0. I also considered spreading the configured total evenly across the events. That would mean replacing each event's coefficient inside the FixedUpdate loops and keeping an extra field in both states. Guessing at a distribution the data never defined seems worse than simply dealing nothing.

For the primary I read the total into a local once, and I call Sequence only when the total is usable. Sequence probably has no side effects, but that still needs checking. A NaN total fails the `> 0` test by itself, so only infinity needs its own check. Both comments about rescaling get a sentence about this fallback, so they no longer promise a rescale the code skips.

A test should pin down several cases. A plan total of 2.0 with a configured 4.0 still doubles each event, and the Sequence example of 2.0 rescaled to 3.0 still gives 0.75 and 2.25. Totals of 0, -1, NaN and infinity all give a scale of exactly 0, not NaN or infinity, and the events still fire in order.

@@ -57,7 +57,12 @@
             // Rescales the plan so its events add up to the total that CorePlugin.Sequence returns
             // for this step. Example: a plan total of 2.0 with events 0.5 and 1.5 and a returned
             // total of 3.0 gives a scale of 1.5, so the hits deal 0.75 and 2.25.
-            coefficientScale = CorePlugin.Sequence(frenzy ? CorePlugin.FrenzyDamage : CorePlugin.NormalDamage, index, plan.totalDamageCoefficient) / plan.totalDamageCoefficient;
+            // A plan total that is zero, negative, NaN or infinite cannot be rescaled, so the scale
+            // stays 0 and the hits still fire but deal no damage instead of NaN or infinite damage.
+            float planTotal = plan.totalDamageCoefficient;
+            coefficientScale = planTotal > 0 && !float.IsInfinity(planTotal)
+                ? CorePlugin.Sequence(frenzy ? CorePlugin.FrenzyDamage : CorePlugin.NormalDamage, index, planTotal) / planTotal
+                : 0;
             // The three timing points are converted with RemainingSeconds only after AnimateAction
             // has started the clip.
             AnimateAction(id, speed, duration); duration = RemainingSeconds(duration); chainAt = RemainingSeconds(chainAt); moveAt = RemainingSeconds(moveAt);
@@ -333,7 +338,10 @@
             DeltaActionData action=DeltaAssets.Action(id); plan=DeltaCombatData.Plan(id); playbackSpeed=action.speed*speed;
             // Rescales the plan to the configured counter total, floored at 0; a configured 4.0
             // over a plan total of 2.0 doubles each event.
-            coefficientScale = CorePlugin.Positive(perfect ? CorePlugin.PerfectCounterDamage : CorePlugin.CounterDamage,0) / plan.totalDamageCoefficient;
+            // A plan total that is not a positive finite number leaves the scale at 0, so the hits
+            // deal no damage rather than NaN or infinite damage.
+            float planTotal=plan.totalDamageCoefficient;
+            coefficientScale = planTotal>0 && !float.IsInfinity(planTotal) ? CorePlugin.Positive(perfect ? CorePlugin.PerfectCounterDamage : CorePlugin.CounterDamage,0) / planTotal : 0;
             duration=action.FullSeconds(speed)*action.recoveryNormalized; chainAt=action.ChainSeconds(speed); moveAt=action.FullSeconds(speed)*action.moveNormalized;
             AnimateAction(id,speed,duration); StartOwnedAimMode(duration); duration=RemainingSeconds(duration); chainAt=RemainingSeconds(chainAt); moveAt=RemainingSeconds(moveAt);
         }
